Some appliance items exclude each other: once a rated input or rated input current is known for heating, the cooling side must stay empty, and the reverse. The restore steps that run after an air-conditioning import spell this rule out by hand at every place it applies, naming the same long item keys again and again. One mistyped key would silently let both sides be filled, or neither. The rule should be stated once and apply the same way wherever previous or imported values are put back, with import results exactly as they are today.

The restore after an air-conditioning import works in two steps, first from the previous spec and then from the imported row, and in both it only fills what is still empty. Most items are judged alone. A few are judged in twos, because a value on one side means the other must not be filled. I am concerned with those few, since they are the only ones where the rule is written out at the place of use.

In AcExistRestoreApplianceInfo the rule appears twice, once for rated input power and once for rated input current. Each time the code reads both old values into locals, tests that both items on the new spec are null, then writes cooling if the old cooling value is not null, or else heating if that one is not null. The two blocks have the same shape and differ only in their keys and local names.

In RestoreAcImportDatas the both-null test comes back three more times. Import keys 35 and 36 are written to the cooling items only while neither side is set. Key 38 is written to the heating temperature only while that item and 共通_暖房定格能力時冷水温度_C are both null. So the same condition is typed out five times across two methods, each with its own pair of long keys.

The weakness is how easily this goes wrong without a sign. In the first method each key is named three times per block, and the keys of a pair differ by a single word in the middle. If 冷房 and 暖房 were swapped in one test or one write, the code would still compile and run, and the import would finish with a plausible but wrong value. A reader also has to compare five blocks by eye to learn that they follow one rule.

I therefore want the condition to exist in one place, with the two kinds of restore built on it. IsSpecPairEmpty answers whether both items are null. RestoreSpecPair uses it to copy from an old spec with a preferred side, and RestoreImportDataPair uses it to write one imported value to a fixed side. At the point of use a pair then reads as one call that names each key once.

An obvious alternative is to widen RestoreSpec and RestoreImportData with an optional second key. I prefer not to. Other parts of the class already call both for the ventilation import, with the present arguments, and mixing single-item and paired behaviour in one method would make those calls harder to read. RestoreSpec also probably does not decide emptiness by a plain null test, and the paired blocks do, so merging them could shift results.

A single method for both paired cases does not fit either. The previous spec offers two candidate values and needs an order of preference, while the imported row offers one value with one fixed destination. Forcing both through one signature would need a dummy argument or a flag. Two small methods that share the emptiness check keep the common part common and leave the real difference visible.

Take rated input power where the new spec has neither side and the old spec has only heating, at 2.1. Today the test passes, the old cooling value is null, and the else branch writes 2.1 to heating. With RestoreSpecPair, cooling is the preferred key and heating the other. The check passes, the preferred value is null, and the other value is written, so heating becomes 2.1 and cooling stays empty, as now.

Follow the same spec into the second step with 3.0 under import key 35. Today heating is no longer null, so the condition fails and 3.0 is not written. In the new form IsSpecPairEmpty returns false for the same reason and RestoreImportDataPair leaves the spec alone. If heating had not been restored, both sides would be null and cooling would become 3.0 in either form.

When the old spec holds both sides, say cooling 1.8 and heating 2.1, only cooling is carried over, because heating sits behind an else. That preference is deliberate according to the comment there, so RestoreSpecPair keeps it through the order of its parameters. I name them preferredKey and otherKey instead of cooling and heating, so that the order carries the meaning and the method is not tied to one kind of pair.

One detail of the import side deserves care. At present acImportData[35] is looked up inside the condition, so a row without that key only fails when the value is needed. If I passed the looked-up value as an argument, as the neighbouring RestoreImportData calls do, the lookup would always happen. The keys are probably always present, but I do not need to rely on it: the method takes the dictionary and the import key and indexes only after the check.

Emptiness stays a comparison with null, exactly as in the present conditions. An old cooling value that is not null but is blank text would still win over heating and be handed to SpecSetValueEx, which probably turns it into null. I could treat such a value as absent and fall through to heating, but that would be a change of outcome, and the aim here is to state the rule once, not to alter it.

The comments have to follow the code. The one with the 2.1 example now covers both the power and the current pair in the first method, and the separate remark about current following the same rule folds into it. In the second method the note on key 35 takes in key 36 too. The summary at the top of the file says that only still-empty items are filled, so I add there that a pair counts as empty only while both sides are.

Tests should pin down the outcome per pair, not the helper methods. For power and current that means old cooling only, old heating only, both, and neither, each followed by an import value, checking which single side ends up filled. For key 38 it means one case with 共通_暖房定格能力時冷水温度_C already set, where the heating temperature must stay null, and one with both null, where it takes the imported value. The same cases should hold before and after the rewrite.

@@ -6,7 +6,8 @@
  * selection info and appliance info in the project and stores the spec back under key 308.
  * SetSpecUpdate reads that key, so it must run afterwards on the same dictionary. It finds the
  * matching registered appliance, sets its count and spec, and then fills only still-empty items:
- * first from the previous spec, then from the import values. The remaining helpers convert values,
+ * first from the previous spec, then from the import values. Two items that exclude each other count
+ * as empty only while both of them are empty. The remaining helpers convert values,
  * treating blank text as null and unparsable GUIDs as Guid.Empty.
  */
 using Belnedex.EqDataModel;
@@ -316,40 +317,12 @@
             {
                 RestoreSpec(spec, existSpec, ApplianceSpecItemKeys.共通_冷房電力定格_W);
                 RestoreSpec(spec, existSpec, ApplianceSpecItemKeys.室外機_暖房電力定格_W);
-                object inputRatePowerClng = existSpec.GetObjectValue(ApplianceSpecItemKeys.室外機_定格入力_冷房_W);
-                object inputRatePowerHetg = existSpec.GetObjectValue(ApplianceSpecItemKeys.室外機_定格入力_暖房_W);
-                // Cooling and heating rated input act as a pair: only when both are empty is one
-                // of them filled, with cooling preferred. Example: the old spec has heating 2.1
-                // only and the new spec has neither, so heating becomes 2.1 and cooling stays
-                // empty.
-                if ((spec.GetObjectValue(ApplianceSpecItemKeys.室外機_定格入力_冷房_W) == null) &&
-                    (spec.GetObjectValue(ApplianceSpecItemKeys.室外機_定格入力_暖房_W) == null))
-                {
-                    if (inputRatePowerClng != null)
-                    {
-                        SpecSetValueEx(spec, ApplianceSpecItemKeys.室外機_定格入力_冷房_W, inputRatePowerClng);
-                    }
-                    else if (inputRatePowerHetg != null)
-                    {
-                        SpecSetValueEx(spec, ApplianceSpecItemKeys.室外機_定格入力_暖房_W, inputRatePowerHetg);
-                    }
-                }
-                // Rated input current follows the same pair rule as rated input power, with
-                // cooling preferred.
-                object inputACurrntClng = existSpec.GetObjectValue(ApplianceSpecItemKeys.室外機_定格入力消費電流_冷房_A);
-                object inputACurrntHetg = existSpec.GetObjectValue(ApplianceSpecItemKeys.室外機_定格入力消費電流_暖房_A);
-                if ((spec.GetObjectValue(ApplianceSpecItemKeys.室外機_定格入力消費電流_冷房_A) == null) &&
-                    (spec.GetObjectValue(ApplianceSpecItemKeys.室外機_定格入力消費電流_暖房_A) == null))
-                {
-                    if (inputACurrntClng != null)
-                    {
-                        SpecSetValueEx(spec, ApplianceSpecItemKeys.室外機_定格入力消費電流_冷房_A, inputACurrntClng);
-                    }
-                    else if (inputACurrntHetg != null)
-                    {
-                        SpecSetValueEx(spec, ApplianceSpecItemKeys.室外機_定格入力消費電流_暖房_A, inputACurrntHetg);
-                    }
-                }
+                // Cooling and heating rated input act as a pair, and so do the two rated input
+                // currents: only when both sides are empty is one of them filled, with cooling
+                // preferred. Example: the old spec has heating 2.1 only and the new spec has
+                // neither, so heating becomes 2.1 and cooling stays empty.
+                RestoreSpecPair(spec, existSpec, ApplianceSpecItemKeys.室外機_定格入力_冷房_W, ApplianceSpecItemKeys.室外機_定格入力_暖房_W);
+                RestoreSpecPair(spec, existSpec, ApplianceSpecItemKeys.室外機_定格入力消費電流_冷房_A, ApplianceSpecItemKeys.室外機_定格入力消費電流_暖房_A);
                 RestoreSpec(spec, existSpec, ApplianceSpecItemKeys.室外機_冷房能力定格_kW);
                 RestoreSpec(spec, existSpec, ApplianceSpecItemKeys.室外機_暖房能力定格_kW);
                 RestoreSpec(spec, existSpec, ApplianceSpecItemKeys.室外機_室内機_冷却_冷房風量);
@@ -381,26 +354,14 @@
             RestoreImportData(spec, ApplianceSpecItemKeys.室外機_暖房電力定格_W, acImportData[32]);
             RestoreImportData(spec, ApplianceSpecItemKeys.室外機_暖房消費電流, acImportData[33]);
             RestoreImportData(spec, ApplianceSpecItemKeys.室外機_全負荷電力_W, acImportData[34]);
-            // Key 35 is written as cooling input only when neither input is set, so a heating
-            // value restored earlier from the previous spec blocks it.
-            if ((spec.GetObjectValue(ApplianceSpecItemKeys.室外機_定格入力_冷房_W) == null) && 
-                (spec.GetObjectValue(ApplianceSpecItemKeys.室外機_定格入力_暖房_W) == null))
-            {
-                SpecSetValueEx(spec, ApplianceSpecItemKeys.室外機_定格入力_冷房_W, acImportData[35]);//室外機_定格入力_冷房_W
-            }
-            // Same pair rule for the rated input current from key 36.
-            if ((spec.GetObjectValue(ApplianceSpecItemKeys.室外機_定格入力消費電流_冷房_A) == null) && 
-                (spec.GetObjectValue(ApplianceSpecItemKeys.室外機_定格入力消費電流_暖房_A) == null))
-            {
-                SpecSetValueEx(spec, ApplianceSpecItemKeys.室外機_定格入力消費電流_冷房_A, acImportData[36]);//室外機_定格入力消費電流
-            }
+            // Keys 35 (rated input) and 36 (rated input current) are written to the cooling side
+            // only when neither side is set, so a heating value restored earlier from the previous
+            // spec blocks them.
+            RestoreImportDataPair(spec, ApplianceSpecItemKeys.室外機_定格入力_冷房_W, ApplianceSpecItemKeys.室外機_定格入力_暖房_W, acImportData, 35);
+            RestoreImportDataPair(spec, ApplianceSpecItemKeys.室外機_定格入力消費電流_冷房_A, ApplianceSpecItemKeys.室外機_定格入力消費電流_暖房_A, acImportData, 36);
             RestoreImportData(spec, ApplianceSpecItemKeys.室外機_個別空調機_定格冷水温度_冷房_Cdb, acImportData[37]);
             // Key 38 fills the heating temperature only if both it and 共通_暖房定格能力時冷水温度_C are empty.
-            if ((spec.GetObjectValue(ApplianceSpecItemKeys.室外機_個別空調機_定格冷水温度_暖房_Cdb) == null) && 
-                (spec.GetObjectValue(ApplianceSpecItemKeys.共通_暖房定格能力時冷水温度_C) == null))
-            {
-                SpecSetValueEx(spec, ApplianceSpecItemKeys.室外機_個別空調機_定格冷水温度_暖房_Cdb, acImportData[38]);
-            }
+            RestoreImportDataPair(spec, ApplianceSpecItemKeys.室外機_個別空調機_定格冷水温度_暖房_Cdb, ApplianceSpecItemKeys.共通_暖房定格能力時冷水温度_C, acImportData, 38);
             RestoreImportData(spec, ApplianceSpecItemKeys.室外機_室内機_冷却_冷房風量, acImportData[39]);
             RestoreImportData(spec, ApplianceSpecItemKeys.室外機_室内機_冷却_冷房風量指定可, acImportData[40]);
             RestoreImportData(spec, ApplianceSpecItemKeys.室外機_室内機_冷却_冷房_種別, acImportData[41]);
@@ -464,6 +425,36 @@
             }
         }
 
+        /// <summary>排他ペアの両方が未設定か判定</summary>
+        private bool IsSpecPairEmpty(ApplianceSpec spec, ApplianceSpecItemKeys firstKey, ApplianceSpecItemKeys secondKey)
+        {
+            // A value on either side is enough to make the pair count as set.
+            return (spec.GetObjectValue(firstKey) == null) &&
+                   (spec.GetObjectValue(secondKey) == null);
+        }
+
+        /// <summary>排他ペアのリストア処理動作</summary>
+        private void RestoreSpecPair(ApplianceSpec spec, ApplianceSpec oldSpec, ApplianceSpecItemKeys preferredKey, ApplianceSpecItemKeys otherKey)
+        {
+            if (!IsSpecPairEmpty(spec, preferredKey, otherKey))
+            {
+                return;
+            }
+
+            // At most one side is filled. The other key is used only when the previous spec has
+            // no value for the preferred one.
+            object preferredValue = oldSpec.GetObjectValue(preferredKey);
+            object otherValue = oldSpec.GetObjectValue(otherKey);
+            if (preferredValue != null)
+            {
+                SpecSetValueEx(spec, preferredKey, preferredValue);
+            }
+            else if (otherValue != null)
+            {
+                SpecSetValueEx(spec, otherKey, otherValue);
+            }
+        }
+
         /// <summary>リストア処理動作2</summary>
         private void RestoreImportData(ApplianceSpec spec, ApplianceSpecItemKeys specKey, object importValue)
         {
@@ -475,6 +466,17 @@
                 SpecSetValueEx(spec, specKey, importValue);
             }
 
+        }
+
+        /// <summary>排他ペアのリストア処理動作2</summary>
+        private void RestoreImportDataPair(ApplianceSpec spec, ApplianceSpecItemKeys specKey, ApplianceSpecItemKeys pairKey, IDictionary<int, object> acImportData, int importKey)
+        {
+            // The import value always goes to specKey; pairKey only blocks it. The dictionary is
+            // read only when the value is really needed.
+            if (IsSpecPairEmpty(spec, specKey, pairKey))
+            {
+                SpecSetValueEx(spec, specKey, acImportData[importKey]);
+            }
         }
 
         #endregion
